When the active document is a drawing, the document-change handler on the main form does nothing: the grid stays as it was, even though the drawing usually shows exactly the assembly the user wants to work on. They have to open that model on its own first. Switching to a drawing should act on the model shown on its current sheet, just as if that model were active. If the views show several models, an assembly should be preferred over a part. A drawing whose views have no loaded model should still be ignored.

The handler takes the current document and sorts it by type. An assembly goes on to the grid, a part is reopened by path when its file exists, and the comment says outright that every other type is ignored. A drawing is one of those other types, so its event ends there without any effect. Nothing fails; the handler simply never asks the drawing what it is a drawing of.

That question has a direct answer in the SolidWorks API, which this code already uses for `ModelDoc2` and `swDocumentTypes_e`. A drawing document walks its views with `GetFirstView` and `GetNextView`, and each view offers `ReferencedDocument`. The walk covers the current sheet, which is what the user is looking at, so I leave other sheets alone. The first view returned is the sheet itself and has no model, so skipping null models handles it together with any view whose model is not loaded.

I could add a third branch next to the assembly and part ones, but it would have to repeat both of them for the referenced model. It is simpler to swap the drawing for its model right after the null check and let the existing type test decide. The file-exists rule for parts and the `IsEnabled` gate for assemblies then apply without a second copy. I also prefer `ReferencedDocument` to the referenced model's path, because the handler works on an open document and a path would still have to be turned into one.

A sheet can mix models, for example a part detail placed before the assembly view. Returning the first model found would make the result depend on the order in which views were created. The grid is built from assemblies, so I return the first assembly as soon as one turns up, and otherwise the first part. With two assemblies on a sheet, the earlier view wins; that is arbitrary but predictable, and asking the user on every document switch would be a nuisance.

Take a drawing whose sheet holds a view of a part and then a view of an assembly. At present `GetDocumentType` gives `swDocDRAWING`, which is neither the assembly nor the part value, and the handler returns. With the new step, the walk passes the sheet, remembers the part, meets the assembly and returns it, so the later type check sees `swDocASSEMBLY`. If the sheet holds only the part view, the part comes back and takes the reopen-by-path route. With an empty sheet the search gives null and the handler returns, so the outcome is the same as today.

The gate needs a thought. While `IsEnabled` is false, an assembly event only sets it and loads nothing. A drawing of an assembly now counts as such an event, so it can be the one that opens the gate, whereas today a drawing leaves it untouched. I think that is right, since the request is for the drawing to act as if its model were active, and letting drawings bypass the gate would give them a privilege that assemblies lack. The comment there speaks only of assembly events, so it has to mention drawings too.

There is one naming trap: `View` exists both in Windows Forms and in the SolidWorks interop namespace, so the bare name is ambiguous. The imports already use aliases for cases like this, such as the one for `Excel`, and a `DrawingView` alias fits beside them. It also reads better in the loop than the full name.

A test should pin down the choice of model: part before assembly gives the assembly, two parts give the first, and a sheet with no loaded model gives null. It should also check that an assembly drawing met while `IsEnabled` is false only sets the flag, and that the next one loads. What still has to be checked in a live session is that `LoadDocument` works from the document it is handed, not from whichever one is active; it probably does, since it takes the document as an argument.

@@ -1,6 +1,7 @@
 /*
  * Connects an open CAD document, a tree view and a data grid on the main form. A document-change
- * event loads assemblies into the grid and reopens parts by path. SyncTreeWithGrid copies values
+ * event loads assemblies into the grid and reopens parts by path; for a drawing it does so with
+ * the model shown on the current sheet. SyncTreeWithGrid copies values
  * from each row's parent row into paired grid columns. Toolbar handlers switch column visibility
  * and selection. Row lookups read the key from the name column and search Items. The handlers
  * share gridView, treeView, rowMap (which gives the name column index and also finds a row by
@@ -24,6 +25,7 @@
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using Excel = Microsoft.Office.Interop.Excel;
+using DrawingView = SolidWorks.Interop.sldworks.View;
 using XmlDocument = System.Xml.XmlDocument;
 using XmlNode = System.Xml.XmlNode;
 using XmlNodeList = System.Xml.XmlNodeList;
@@ -61,6 +63,16 @@
             {
                 return;
             }
+            // A drawing stands for the model its views show. That model then goes through the same
+            // steps as one that is active itself.
+            if (GetDocumentType(document) == (int)swDocumentTypes_e.swDocDRAWING)
+            {
+                document = FindDrawingModel(document);
+                if (document == null)
+                {
+                    return;
+                }
+            }
             // Only an assembly is loaded into the grid. A part is reopened by path, and only
             // when the file exists on disk. Every other type is ignored.
             if (GetDocumentType(document) != (int)swDocumentTypes_e.swDocASSEMBLY)
@@ -76,13 +88,45 @@
                 return;
             }
             // IsEnabled works as a one-shot gate: while it is false, an assembly event only sets
-            // it and skips loading. Only later assembly events reach LoadDocument.
+            // it and skips loading. Only later assembly events reach LoadDocument. A drawing of an
+            // assembly counts as an assembly event here.
             if (!IsEnabled)
             {
                 IsEnabled = true;
                 return;
             }
             LoadDocument(document, "");
+        }
+        #endregion
+        #region FindDrawingModel
+        /// <summary>
+        /// Returns the model shown by the views on the drawing's current sheet. The first assembly
+        /// wins; without one, the first part is returned. The result is null when no view has a
+        /// loaded model.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ModelDoc2 FindDrawingModel(ModelDoc2 drawing)
+        {
+            ModelDoc2 model, firstPart;
+            DrawingView view;
+            firstPart = null;
+            // The first view is the sheet itself. It has no model, so it is passed over like any
+            // view whose model is not loaded.
+            view = (DrawingView)((DrawingDoc)drawing).GetFirstView();
+            while (view != null)
+            {
+                model = (ModelDoc2)view.ReferencedDocument;
+                if (model != null)
+                {
+                    if (GetDocumentType(model) == (int)swDocumentTypes_e.swDocASSEMBLY)
+                    {
+                        return model;
+                    }
+                    firstPart = firstPart ?? model;
+                }
+                view = (DrawingView)view.GetNextView();
+            }
+            return firstPart;
         }
         #endregion
         #region OnFilterTextChanged
